When a fixed job cannot start at its requested time, the delay record tells the user only the reason category. Its description text is always empty. For the prerequisite, can-not-produce-together and resource-availability reasons, the user cannot tell which limit held the job back or until when. For resources, this matters most: the operation may need several resources, and the user has to hunt for the one that was busy.

The delay record should carry a short description in these three cases. For prerequisites and the produce-together rule, it should give the limiting time. For resources, it should give each blocking resource with the time it becomes free. The other reasons stay as they are today.

CheckAddFixedJobDelayedInfo decides why a fixed job starts later than its requested time. It walks a fixed order of reasons: schedule start date, prerequisites, the can-not-produce-together rule (only when such a rule exists), resource availability, then the machine's shift or schedule plan. The first match wins, and frtAlgorithmic is the default. It then calls this.Operation.AddFixedJobDelayedInfo with the requested time, the first available slot start, the reason, and a literal "" as the description. The description parameter already exists and is never filled, so the record is less useful than it could be.

Three of the reasons are decided by comparing the requested time with a concrete limit. These are MinStartTimeForPreRequirements.value, MinStartTimeForCanProducibleTogether.value, and the value GetMinStartTimeForProdResourcesAvailablity returns. That method returns the latest MinStartTime.value over ProdResourceItems. The limit is known at the moment the reason is chosen, and then it is thrown away. The cheapest useful improvement is to keep it in the description for these branches.

For the resource branch, the latest minimum start alone is not enough, because a pairing can hold several ProdResourceClass items. The user wants to know which resources were busy. So I will add a small private helper that walks ProdResourceItems and collects every resource whose MinStartTime.value lies after the requested time. Each one is written as its ProdResourceCode followed by that minimum start in parentheses, and the entries are joined with ", ". Only resources strictly later than the requested time are listed. A resource free before or exactly at the requested time did not cause the delay. This matches the strict comparison the branch itself uses.

I considered changing GetMinStartTimeForProdResourcesAvailablity so it also reports the resource it picked. That method is public and returns a plain DateTime, and other code probably relies on it, so its shape must stay. It also picks only one resource, while several can be late at once. A separate helper leaves that method untouched.

Times need one fixed, readable format so that descriptions do not change with the machine's culture. I will use "dd.MM.yyyy HH:mm" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The format sits in a second small static helper, so the prerequisite, produce-together and resource descriptions all write times the same way.

Example: the requested fixed start is 05.03.2024 08:00 and prerequisites and the produce-together rule do not block. Resource A has a minimum start of 09:00 that day and resource B has 07:00. Today the reason is frtProdResourcesAvailablity, because 08:00 is before the latest minimum start of 09:00, and the description is "". With the change, the reason is the same and the description is "A (05.03.2024 09:00)". If B were also at 09:30, it would read "A (05.03.2024 09:00), B (05.03.2024 09:30)", in the order of ProdResourceItems.

Second example: the same requested 08:00, with MinStartTimeForPreRequirements.value at 05.03.2024 10:30. Today the record has frtPreRequirement and an empty description. Afterwards the description is "05.03.2024 10:30". The can-not-produce-together branch behaves the same way with its own limit.

The other cases keep an empty description: the schedule-start-date case, both machine cases and the algorithmic default. The start-date case already reports the original fixed start as the requested time, and the machine cases are explained by the first available slot the record already carries. The description variable starts as "" and is overwritten only inside the three branches. The order of the checks, the chosen reason and both times passed to AddFixedJobDelayedInfo do not change. The method's signature does not change either, so the scheduling utility's call with pIsFixedJobScheduling and firstAvailableMachine keeps working.

One edge case: in the resource branch, the requested time is strictly earlier than the maximum MinStartTime.value. That maximum belongs to some item, so at least one resource passes the filter and the description is never empty there. Where the pairing has no ProdResourceItems, the maximum is DateTime.MinValue, the branch cannot be taken, and the helper is not called. The comment that currently says the record pairs the requested time with the slot start must now mention the description, and the comment listing the reasons should say which of them carry one.

A test should pin down several things. The resource description lists only resources strictly later than the requested time, with a resource exactly at the requested time left out. Several late resources appear in item order, separated by ", ". The prerequisite and produce-together descriptions are the formatted limit. The start-date, machine and algorithmic cases still pass an empty string. The formatting should give the same text under a non-invariant current culture.

@@ -14,6 +14,7 @@
 using ScheduleDataModel;
 using Dorlevel.Schedule;
 using System.Linq;
+using System.Globalization;
 
 namespace BaseAlgorithm
 {
@@ -305,6 +306,9 @@
                 if (firstAvailableTime < StartTime || orginalStartTime < Utility.ScheduleData.StartDate)
                 {
                     TFixedJobDelayReasonType fixedJobDelayReasonType = TFixedJobDelayReasonType.frtAlgorithmic;// varsayılan neden algoritmik durmasıdır.
+                    // Only the prerequisite, can-not-produce-together and resource reasons fill a
+                    // description; every other reason keeps it empty.
+                    string delayDescription = "";
                     // Reasons are tested in order and the first match wins: schedule start date,
                     // prerequisites, the can-not-produce-together rule (only when such a rule
                     // exists), resource availability, then machine availability. If none match,
@@ -320,14 +324,19 @@
                         if (firstAvailableTime < MinStartTimeForPreRequirements.value)
                         {
                             fixedJobDelayReasonType = TFixedJobDelayReasonType.frtPreRequirement;
+                            // The description is the time the prerequisites allow the job to start.
+                            delayDescription = FormatFixedJobDelayTime(MinStartTimeForPreRequirements.value);
                         }
                         else if (Utility.AnyCanNotProducedTogetherRule && firstAvailableTime < MinStartTimeForCanProducibleTogether.value)
                         {
                             fixedJobDelayReasonType = TFixedJobDelayReasonType.frtCanNotProducibleTogether;
+                            delayDescription = FormatFixedJobDelayTime(MinStartTimeForCanProducibleTogether.value);
                         }
                         else if (firstAvailableTime < GetMinStartTimeForProdResourcesAvailablity())
                         {
                             fixedJobDelayReasonType = TFixedJobDelayReasonType.frtProdResourcesAvailablity;
+                            // Names every resource that is still busy at the requested time.
+                            delayDescription = GetDelayingProdResourcesDescription(firstAvailableTime);
                         }
                         else if (firstAvailableTime < AvailableTimeItems.First().StartTime)
                         {
@@ -344,8 +353,9 @@
                         }
 
                     // The record pairs the requested time with the first available slot start,
-                    // which needs AvailableTimeItems to be non-empty.
-                    this.Operation.AddFixedJobDelayedInfo(firstAvailableTime, AvailableTimeItems.First().StartTime, fixedJobDelayReasonType, "");
+                    // which needs AvailableTimeItems to be non-empty, and carries the description
+                    // chosen above.
+                    this.Operation.AddFixedJobDelayedInfo(firstAvailableTime, AvailableTimeItems.First().StartTime, fixedJobDelayReasonType, delayDescription);
                 }
             }
         }
@@ -365,6 +375,32 @@
                 }
             }
             return prodResourcesAvailablityStartTime;
+        }
+
+        /// <summary>
+        /// Names each resource whose minimum start lies after the requested time, with that minimum
+        /// start. For a requested 05.03.2024 08:00 with resource A free from 09:00 and B from 07:00,
+        /// it returns "A (05.03.2024 09:00)". Several entries are joined with ", ".
+        /// </summary>
+        private string GetDelayingProdResourcesDescription(DateTime requestedTime)
+        {
+            List<string> delayingProdResources = new List<string>();
+            foreach (ProdResourceClass prc in ProdResourceItems)
+            {
+                if (requestedTime < prc.MinStartTime.value)
+                {
+                    delayingProdResources.Add(prc.ProdResourceCode + " (" + FormatFixedJobDelayTime(prc.MinStartTime.value) + ")");
+                }
+            }
+            return String.Join(", ", delayingProdResources.ToArray());
+        }
+
+        /// <summary>
+        /// Delay descriptions use one culture-independent format so they read the same everywhere.
+        /// </summary>
+        private static string FormatFixedJobDelayTime(DateTime time)
+        {
+            return time.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
         }
 
         public void RemoveFixedJobDelayedInfo()
